An agent's user settings live in a single encrypted file that every save overwrites in place. If a save stops partway, the file is left damaged. The next start then only logs an error and runs without the agent's settings, and the save after that makes the loss permanent.

Keep the last good saved version beside the settings file, and use it when the file exists but cannot be read. A damaged file must never replace that good version. A missing file, the stored format, and direct loads and saves by the migration code should behave as today.

Save hands the path and the collection to SaveToExternalLocation, which serializes, encrypts and then calls File.WriteAllBytes on the live path. That call truncates the existing file before it writes the new bytes. If the process is killed or the disk refuses the write in between, the old settings are already gone and the new ones are incomplete.

The damage shows at the next start. InitializeUser calls LoadFromExternalLocation, and ProtectedData.Unprotect throws on a block that is cut short. The catch logs "Cannot load {0} file of Agent '{1}' ,Exception" and nothing else happens, so keyValueCollection keeps whatever the base class gave it, probably defaults. The following Save writes that collection over the damaged file, and from then on nothing on disk remembers the agent's choices.

The cause is that only one copy exists, and it is the one being overwritten. I want a second file that is complete whenever the first is at risk. So Save copies the current file to the same path with ".bak" appended before it writes, and InitializeUser turns to that copy when reading the main file throws.

The obvious alternative is to write a temporary file and swap it in with File.Replace. That is neat on a local NTFS disk, but the record location is configurable and may well be a network share or another file system, where the swap can be refused. A save that works today could then fail. A plain File.Copy followed by the existing WriteAllBytes asks little more than the right to create one extra file in the folder.

Copying without looking first would leave a trap. Suppose the main file is damaged and the agent's settings came back from the copy. A blind copy at the next Save would put the damaged bytes over the only good version, and a second interruption would lose everything. So the main file has to be read and decrypted successfully before it may become the copy. If it cannot be read, the existing copy stays as it is.

That check needs the reading part of LoadFromExternalLocation without its missing-file logging. I move the read, decrypt and deserialize steps into a private ReadExternalFile and let LoadFromExternalLocation call it. Its contract holds: a missing file is logged and gives null, an unreadable one throws. The remark about callers catching the exception belongs with the public method, and the one about the CurrentUser scope goes with the decryption.

I keep the fallback out of the static helpers. ConfigMigrateManager calls both of them to move settings between locations, and it should go on getting exactly the file it names, or the exception. Substituting an older version there could carry stale settings to a new place unnoticed. Save and InitializeUser are the instance side, where the agent and the logger are at hand, so both new steps live there.

Take a record location of D:\Records, with settings version A on disk, and a save of version B that dies during the write. Under the present lines D:\Records\externalUserSettings.conf is cut short, the next start logs the error, and neither A nor B is available. Under the new lines D:\Records\externalUserSettings.conf.bak already holds A when the write begins. The next start logs the same error, reads the copy and adopts A. Only the unfinished change is lost.

Continue from there: the agent works with A, changes something, and Save runs with version C. The main file is still damaged, so ReadExternalFile throws, the failure is logged, and the .bak file keeps A. Then C is written. If that write dies as well, A is still recoverable. If it succeeds, the save after it finds C readable and makes C the new copy.

A missing main file is treated differently on purpose. WriteAllBytes in place never removes the file, so an interrupted save cannot produce that state, and a missing file more likely means a first start or a deliberate reset. LoadFromExternalLocation returns null without throwing, the catch is not entered, and the copy is ignored. An old copy can therefore linger after a reset until the second save replaces it, which I accept.

Files written under another Windows account also fail in Unprotect. If the copy beside such a file is unreadable too, LoadPreviousCopy logs that and returns null, so the agent starts just as now. If the copy happens to be readable for the current user, those settings are used, which is better than none. Either way, the next Save overwrites the foreign file, exactly as it does today.

Keeping the copy must never prevent the save itself. If File.Copy is refused, for instance because the folder allows no new files, KeepPreviousCopy logs it and returns, and the main write goes ahead. That one save is then no safer than it is now, but no worse either. The price of the scheme is one extra read and decrypt per save, which should be small for a settings file.

In the logs, recovery adds a message naming the copy that was used. I write it through log.Error, the call this class already relies on, and a damaged settings file is worth noticing at that level anyway. The existing message for the main file stays word for word. The class comment and the comment at WriteAllBytes also need to mention the second file, since a reader would otherwise assume there is only one.

Tests should pin four things with a temporary record location. After two saves, the copy decrypts to the first version and the main file to the second. With the main file truncated, a new instance adopts the copy's values, and a further Save leaves the copy's bytes unchanged. With the main file deleted but the copy present, the copy is not used. And LoadFromExternalLocation called directly on a truncated file still throws, even with a good copy beside it.

@@ -3,8 +3,10 @@
  * XML encrypted with Windows DPAPI for the current user. The base constructor calls the virtual
  * InitializeUser, so the override here runs during construction in place of the base
  * version-folder lookup. It builds the path from RecordLocation, decrypts and deserializes the
- * file, and adopts the result when it is not null. The migration code also calls the static load
- * and save helpers directly to move settings between locations.
+ * file, and adopts the result when it is not null. Save keeps the last readable version of the
+ * file beside it, and InitializeUser falls back to that copy when the file exists but cannot be
+ * read. The migration code also calls the static load and save helpers directly to move settings
+ * between locations; those helpers work on the given file only and ignore the copy.
  */
 using System;
 using System.IO;
@@ -20,6 +22,8 @@
 	public class ConfigExternalUser : ConfigLocalUser
 	{
 		public const string EXTERNAL_USER_FILE_NAME = "externalUserSettings.conf";
+		// Appended to the full path of the settings file to name the previous copy.
+		private const string PREVIOUS_COPY_SUFFIX = ".bak";
 
 		#region Members
 
@@ -83,22 +87,28 @@
 
 		#region ConfigurationOperations
 
+		private static UserSettings ReadExternalFile(string filePath)
+		{
+			XmlSerializer xmlSerializer = new XmlSerializer(typeof(UserSettings));
+
+			byte[] encryptedData = File.ReadAllBytes(filePath);
+			// Decryption uses the CurrentUser scope, so a file written under another Windows
+			// account throws here, and so does a file that was only partly written.
+			byte[] decryptedData = ProtectedData.Unprotect(encryptedData, null, DataProtectionScope.CurrentUser);
+			using (MemoryStream currentMemoryStream = new MemoryStream(decryptedData))
+			{
+				return xmlSerializer.Deserialize(currentMemoryStream) as UserSettings;
+			}
+		}
+
 		public static UserSettings LoadFromExternalLocation(string filePath, ILogger log, IAgent agent)
 		{
 			UserSettings res = null;
 			if (File.Exists(filePath))
 			{
-				XmlSerializer xmlSerializer = new XmlSerializer(typeof(UserSettings));
-
-				byte[] encryptedData = File.ReadAllBytes(filePath);
-				// Decryption uses the CurrentUser scope, so a file written under another Windows
-				// account throws here, and callers such as InitializeUser catch that. A missing
-				// file is logged instead and yields null.
-				byte[] decryptedData = ProtectedData.Unprotect(encryptedData, null, DataProtectionScope.CurrentUser);
-				using (MemoryStream currentMemoryStream = new MemoryStream(decryptedData))
-				{
-					res = xmlSerializer.Deserialize(currentMemoryStream) as UserSettings;
-				}
+				// An unreadable file throws, and callers such as InitializeUser catch that. A
+				// missing file is logged instead and yields null.
+				res = ReadExternalFile(filePath);
 			}
 			else
 			{
@@ -112,18 +122,44 @@
 			// Unlike the base class, the path is the record location joined with a backslash. For
 			// example, D:\Records gives D:\Records\externalUserSettings.conf.
 			userFilePath = string.Format(@"{0}\{1}", RecordLocation, EXTERNAL_USER_FILE_NAME);
+			UserSettings res = null;
 			try
 			{
-				UserSettings res = LoadFromExternalLocation(userFilePath, this.log, this.agent);
-				if (res != null)
-				{
-					keyValueCollection = res;
-				}
+				res = LoadFromExternalLocation(userFilePath, this.log, this.agent);
 			}
 			catch (Exception exc)
 			{
 				log.Error(string.Format("Cannot load {0} file of Agent '{1}' ,Exception", userFilePath, agent.UserName), exc);
-			}
+				// Only an unreadable file leads here. A missing file yields null above, and the
+				// previous copy is then left alone.
+				res = LoadPreviousCopy();
+			}
+			if (res != null)
+			{
+				keyValueCollection = res;
+			}
+		}
+
+		private UserSettings LoadPreviousCopy()
+		{
+			UserSettings res = null;
+			string copyPath = userFilePath + PREVIOUS_COPY_SUFFIX;
+			if (File.Exists(copyPath))
+			{
+				try
+				{
+					res = ReadExternalFile(copyPath);
+					if (res != null)
+					{
+						log.Error(string.Format("Use previous copy {0} for settings of Agent '{1}'", copyPath, agent.UserName));
+					}
+				}
+				catch (Exception exc)
+				{
+					log.Error(string.Format("Cannot load previous copy {0} of Agent '{1}'", copyPath, agent.UserName), exc);
+				}
+			}
+			return res;
 		}
 
 		public static void SaveToExternalLocation(string filePath, UserSettings keyValueCollection)
@@ -139,8 +175,9 @@
 					xmlSerializer.Serialize(writer, keyValueCollection);
 
 					// The serialized bytes are encrypted before anything reaches disk, so the file
-					// holds only DPAPI ciphertext. WriteAllBytes replaces any existing file, and
-					// no folder is created here.
+					// holds only DPAPI ciphertext. WriteAllBytes overwrites any existing file in
+					// place, so a write that stops midway leaves a damaged file. Save keeps a
+					// copy for that case. No folder is created here.
 					byte[] encryptedData = ProtectedData.Protect(storingMemoryStream.ToArray(), null, DataProtectionScope.CurrentUser);
 					File.WriteAllBytes(filePath, encryptedData);
 
@@ -149,10 +186,33 @@
 			}
 		}
 
+		private void KeepPreviousCopy()
+		{
+			if (!File.Exists(userFilePath))
+			{
+				return;
+			}
+			try
+			{
+				// The file is read before it is copied, so that a damaged file never replaces
+				// the last good copy.
+				if (ReadExternalFile(userFilePath) != null)
+				{
+					File.Copy(userFilePath, userFilePath + PREVIOUS_COPY_SUFFIX, true);
+				}
+			}
+			catch (Exception exc)
+			{
+				// The save itself goes on without a fresh copy.
+				log.Error(string.Format("Cannot keep previous copy of {0} file of Agent '{1}'", userFilePath, agent.UserName), exc);
+			}
+		}
+
 		public override void Save()
 		{
 			try
 			{
+				KeepPreviousCopy();
 				SaveToExternalLocation(this.userFilePath, this.keyValueCollection);
 			}
 			catch (Exception exc)
